In the users controller, several methods do two jobs at once. getInstance keeps the shared controller and also picks its four SQL parts in one long expression. save puts the plain password back and also records failures, in one interleaved try, catch and finally. How a user's password becomes encrypted text is written out separately in save and in updatePassword. This makes the password and error rules harder to read and easy to break. Give each of these jobs a single place. Callers must notice no difference: same results, same messages, same exceptions, same password left on the user.

The weight of this class sits in save. It remembers the plain password, overwrites it with the encrypted text, calls the repository, turns any exception into false plus a stored message, and finally puts the plain password back. All of that shares one try with both a catch and a finally. Two separate promises are woven together there: the caller's object comes back as it was, and a failure becomes a message instead of an exception. A reader has to take the block apart to see which line serves which promise.

The encryption step has a milder form of the same trouble. save calls encryptMethod.encrypt on the password it has just copied out, and updatePassword calls it on usuario.Password directly. Both mean the same thing, the encrypted form of the password this user holds now, but nothing says so, and a change to that step has to be made twice. I want one private method, encryptedPassword, that takes the user and returns the text without touching the user.

getInstance is the third spot. One line holds the shared instance, the null-coalescing assignment, and the construction of three repositories and an encryption method. The sharing rule and the choice of implementations are different decisions, and the second is the longer one. Moving the construction into createWithSql leaves getInstance saying only that one controller is made on first use and then reused. The arguments stay the same and in the same order, including the null passed to SqlUsuarioRepository.

For save, the question is which promise goes on the outside. I keep the restoring in save and move the recording into a private trySave. save then reads as copy the password, try to save, put the password back. trySave reads as encrypt, hand over, and report true or false. Each has a try with a single purpose.

The opposite nesting is tempting, with the catch in save and the restoring in a helper, but it is not equivalent. Today usuario.Password is read before the try begins, so save with a null user throws a NullReferenceException to its caller. If that read moved into a helper called from inside the catching block, the same call would return false and store a message. The finally also sits outside the reach of the catch today, so an exception from putting the password back would escape. With the restoring outermost, both facts hold as they do now.

The order of events on failure holds too. At present the catch stores ex.Message and chooses false, and then the finally restores the password. In the new shape trySave does the storing and returns false, and the finally in save runs after that. Anything that watches the user's Password property sees the same two assignments at the same points, one to the encrypted text and one back.

Take a user whose Password is "abc", with an encryption method that turns it into "X1". In the present save the repository receives the user while Password is "X1", the method returns true, and afterwards Password is "abc". In the new one, save copies "abc", trySave sets "X1" and calls the repository, true travels back through save, and the finally sets "abc". For updatePassword the repository gets the user's Id and "X1" both before and after, and the property never leaves "abc".

Now let the repository throw an exception with the message "timeout" for that same user. The present code stores "timeout", returns false and leaves "abc" on the object. The new code does the same, only the storing happens in trySave. If the encryption throws instead, the assignment never takes place, the repository is not called, the exception's message is stored and false comes back; that is also today's outcome, because encrypt already runs inside the try. In updatePassword there is no catch, so an encryption failure still reaches the caller as an exception.

One small difference lies inside: trySave reads usuario.Password again through encryptedPassword, where the present code passes the local copy. Nothing in save assigns the property between the two reads, so both give the same text as long as Password is an ordinary property, which it probably is. I prefer this to a helper that takes a string, since that would merely rename encrypt and leave the choice of what to encrypt in two places.

I also want getLogErrores beside save rather than after updatePassword. As it stands, the method that returns the message follows a method that never sets it, which suggests a link that does not exist. The forms that save users show this message when a save fails, so its name and return value stay untouched. A short summary can state what is easy to miss: a later save that works does not clear the message, because the success path never assigns logErrores.

Some comments become inaccurate once the work is divided. The one on logErrores says the exception is caught in save, and it will be caught in trySave. The heading comment says getInstance does the wiring itself and that save records its own failure, so it needs to name the methods that now carry those jobs. The comment in save about keeping the plain password stays, reworded around trySave, since the reason for the finally is the least obvious thing in the method.

The tests worth having use substitutes passed through the constructor. One should capture the password the repository sees during save and check that the user has the plain one afterwards. Another should make the repository throw and check false, the message and the restored password, and the same again with the encryption throwing. A null user passed to save should still raise its exception, as that is the case a careless regrouping would change. For updatePassword it is enough to check the Id and encrypted text passed on, and that the user's own password is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages users, positions and module lists for permission screens, working through the repository
- * and encryption interfaces passed to the constructor; getInstance wires the SQL versions. save
- * encrypts the password only for the duration of the repository call. Only save records its
+ * and encryption interfaces passed to the constructor; getInstance shares one controller, which
+ * createWithSql wires to the SQL versions. encryptedPassword is the one place that encrypts. save
+ * leaves the encrypted text on the user only while trySave runs, and only trySave records its
  * failure, which getLogErrores then returns. The module lists are built per dashboard as
  * selectable items that carry the module's id.
  */
@@ -27,8 +28,8 @@
         private readonly IModuloRepository moduloRepository;
         private readonly IEncryptMethod encryptMethod;
         /// <summary>
-        /// Holds the message of the last exception caught in save; it keeps that message until
-        /// another one replaces it.
+        /// Holds the message of the last exception caught in trySave, for getLogErrores to return;
+        /// it keeps that message until another one replaces it.
         /// </summary>
         private string logErrores = "";
 
@@ -42,7 +43,17 @@
 
         public static UsersController getInstance()
         {
-            return instance ?? (instance = new UsersController(new SqlUsuarioRepository(null), new SqlPuestoRepository(), new SqlModuloRepository(), new SqlEncryptMethod()));
+            return instance ?? (instance = createWithSql());
+        }
+
+        /// <summary>Builds a controller that works on the SQL repositories and the SQL encryption.</summary>
+        private static UsersController createWithSql()
+        {
+            return new UsersController(
+                new SqlUsuarioRepository(null),
+                new SqlPuestoRepository(),
+                new SqlModuloRepository(),
+                new SqlEncryptMethod());
         }
 
         public IEnumerable<Usuario> getAll()
@@ -59,12 +70,36 @@
         public bool save(Usuario usuario)
         {
             // The plain password is kept so the finally block can put it back. The caller's object
-            // holds the encrypted text only while the repository saves it, whether the save works
-            // or fails.
+            // holds the encrypted text only while trySave runs, whether the save works or fails.
             string password = usuario.Password;
             try
             {
-                usuario.Password = encryptMethod.encrypt(password);
+                return trySave(usuario);
+            }
+            finally
+            {
+                usuario.Password = password;
+            }
+        }
+
+        /// <summary>
+        /// The message of the last save that failed. A later save that works does not clear it.
+        /// </summary>
+        public string getLogErrores()
+        {
+            return logErrores;
+        }
+
+        /// <summary>
+        /// Puts the encrypted password on the user and hands the user to the repository. A failure
+        /// of either step is recorded in logErrores and returned as false. Putting the plain
+        /// password back is left to save.
+        /// </summary>
+        private bool trySave(Usuario usuario)
+        {
+            try
+            {
+                usuario.Password = encryptedPassword(usuario);
                 usuarioRepository.save(usuario);
                 return true;
             }
@@ -72,10 +107,6 @@
             {
                 logErrores = ex.Message;
                 return false;
-            }
-            finally
-            {
-                usuario.Password = password;
             }
         }
 
@@ -89,12 +120,15 @@
         {
             // The encrypted text goes straight to the repository, and the user's Password property
             // keeps its plain value.
-            return usuarioRepository.updatePassword(usuario.Id, encryptMethod.encrypt(usuario.Password));
+            return usuarioRepository.updatePassword(usuario.Id, encryptedPassword(usuario));
         }
 
-        public string getLogErrores()
+        /// <summary>
+        /// Returns the encrypted form of the password the user holds now. The user is not changed.
+        /// </summary>
+        private string encryptedPassword(Usuario usuario)
         {
-            return logErrores;
+            return encryptMethod.encrypt(usuario.Password);
         }
 
         public IEnumerable<Puesto> getPuestos()
